Main in the tray program does everything in one long body. It holds the single-instance mutex check, logger and container setup, the Pelbeno login with its swallowed failure, building the print command factory with its special IContainer parameter, server start-up and the message loop. This makes the single-instance guard hard to see and each setup step hard to read on its own.

Please split Main so it only guards the single instance and keeps the mutex alive around the rest. The setup steps should read as short, named pieces. Start-up order and behaviour must stay the same.

Today Main starts by creating the named mutex and returning early when another process already owns it. Everything after that runs in the same method body. It creates the log file, builds the Autofac container and opens a lifetime scope. It resolves IPrinterService once and builds a PelbenoLocalAPI on the port from the registry. It tries a login with a token from the registry, inside an empty catch. It then creates the placeholder device, the preferences, the preform server and the window factories, sets up visual styles and the tray context, and resolves the print command factory with three extra parameters. Last, it wires the debug print command factory, starts the server and runs the message loop. Only at the very end does GC.KeepAlive(mutex) appear, far from the check it belongs to.

Nothing here is broken, but the method mixes two concerns. One is the single-instance rule, which needs the mutex to stay reachable for the life of the program. The other is the long list of setup steps that make up the tray application. A reader has to scroll past all of the setup to confirm that the mutex is kept alive. Two of the setup steps also carry their own small logic buried in the middle: the optional, failure-tolerant login, and the resolved parameter that hands the root container to IContainer constructor parameters.

I want Main to keep only the mutex check, one call that runs the tray application, and the GC.KeepAlive. The rest moves into a private RunTrayApplication method in the same order as today. Within it, the login block becomes a CreatePelbenoAPI helper that builds the API on RegistryUtils.ServerPort and logs in only when TryGetLocalAccessToken succeeds. The Autofac resolution becomes a ResolvePrintCommandFactory helper that takes the scope, the root container, the API and the tooltip.

I considered splitting further, for example pulling out the visual-styles setup or the start of the server. Those are two or three plain calls each, and moving them would only scatter the order of start-up across more methods. The login and the factory resolution are the places with real logic of their own: a conditional with a deliberately silent catch, and a lambda pair that picks the root container over the scope. These are what benefit from a name and a doc comment.

For the helper signatures I keep the concrete PelbenoLocalAPI type for the API parameter, not the IPelbenoLocalAPI interface. The TypedParameter still states typeof(IPelbenoLocalAPI) explicitly, so Autofac matches the constructor parameter exactly as before. Keeping the concrete type also means I assume nothing about the conversion beyond what the current code already relies on. The root container is passed as IContainer and the scope as ILifetimeScope, matching the locals they come from.

The lifetime of the using declarations needs care. Today the ILifetimeScope and the ServerActivatorService are using declarations in Main, so they are disposed when Main ends, which is after GC.KeepAlive(mutex). Once they live in RunTrayApplication, they are disposed when that method returns, which is before GC.KeepAlive(mutex) in Main. The mutex is therefore still reachable while the server activator and the scope shut down. That is, if anything, a tighter guard than today, since no second instance can slip in during disposal. I update the KeepAlive comment to say it covers the tray application returning and its services being disposed. The old wording, "until Application.Run returns", no longer describes where the call sits.

The order of operations inside RunTrayApplication stays the same as in Main today. First the logger, then the container, the scope and the IPrinterService resolution. After those come the API and login, the placeholder device, Preferences.XmlSettings.Load(), the preform server and the factories. Then the visual styles, the context and the second tooltip, the print factory, the support data factory and the debug print command factory. StartServer comes next and Application.Run last. The comment that the PrintCommandFactory must be assigned before StartServer stays next to those lines and remains true.

Take a run where the registry holds no local token. Today TryGetLocalAccessToken returns false, the if body is skipped, and pelbenoAPI is used unauthenticated. With the helper, CreatePelbenoAPI builds the same object on the same port, skips the same branch and returns it, so the preform server and window factory get the same instance. Now take a token whose login throws. Today the exception from Wait() is caught and ignored and start-up continues. The helper keeps the identical try and empty catch(Exception), so the API comes back without a session and the tray still appears.

For the second-instance case, createdNew is false and Main returns before RunTrayApplication is ever called. As before, no log file is created, no container is built and no server starts.

The remaining comments move with their code. The one about the login being waited on synchronously stays inside the helper. The note about IContainer parameters receiving the root container moves into the ResolvePrintCommandFactory summary. I drop the two one-line "Setup the PelbenoAPI" and "Try to get the token and login" comments, because the helper name and its summary now say the same. The file header describes the overall flow, which is unchanged, so it stays as it is. Program is internal and static, and the new methods are private, so nothing outside the class can depend on them.

A test for this would be a start-up check rather than a unit test, since Main drives Application.Run. The points worth pinning down are these. A second launch while one is running exits without a second tray icon. A launch without a stored token still shows the tray and starts the server on RegistryUtils.PICPort. Print jobs still resolve a factory whose IContainer dependency is the root container and not the scope. Checking that the mutex is still held while the server activator disposes, for example by launching a second instance during shutdown, confirms the slightly tightened ordering.

@@ -49,6 +49,19 @@
             return;
         }
 
+        RunTrayApplication();
+
+        // Keeps the mutex reachable until the tray application has returned and its services are
+        // disposed, so garbage collection cannot free it and let a second instance start.
+        GC.KeepAlive(mutex);
+    }
+
+    /// <summary>
+    /// Sets up the shared services, starts the server and runs the tray application until the
+    /// user exits.
+    /// </summary>
+    private static void RunTrayApplication()
+    {
         PriraVia.CommonCAD.CommonCADLog logger = new("MiraViaIntegration.log");
 
         IContainer container = LoadContainer(logger);
@@ -58,22 +71,7 @@
         // Resolve the printer service once so that it is created.
         _ = scopedContainer.Resolve<IPrinterService>();
 
-        // Setup the PelbenoAPI
-        PelbenoLocalAPI pelbenoAPI = new(RegistryUtils.ServerPort);
-
-        // Try to get the token and login
-        if (RegistryUtils.TryGetLocalAccessToken(out SecureString? localToken))
-        {
-            // The login is waited on synchronously, and any failure is swallowed, so the app still
-            // starts without a session.
-            try
-            {
-                pelbenoAPI.LoginAsync(localToken).Wait();
-            }
-            catch (Exception)
-            {
-            }
-        }
+        PelbenoLocalAPI pelbenoAPI = CreatePelbenoAPI();
 
         // This is a placeholder device for the server activator.
         Device pelbenoPrinter = new()
@@ -104,16 +102,7 @@
         // than by the context.
         INotifyTooltip notifyTooltip = tooltipFactory.CreateTooltip(context.TrayIcon);
 
-        // Constructor parameters of type IContainer receive the root container instead of the
-        // scoped one.
-        IPrintCommandFactory printFactory = scopedContainer.Resolve<IPrintCommandFactory>(
-            new TypedParameter(typeof(IPelbenoLocalAPI), pelbenoAPI),
-            new TypedParameter(typeof(INotifyTooltip), notifyTooltip),
-            new ResolvedParameter(
-                 (param, ctx) => param.ParameterType == typeof(IContainer),
-                 (param, ctx) => container
-             )
-        );
+        IPrintCommandFactory printFactory = ResolvePrintCommandFactory(scopedContainer, container, pelbenoAPI, notifyTooltip);
 
         ISupportDataFactory supportDataFactory = scopedContainer.Resolve<ISupportDataFactory>();
 
@@ -127,10 +116,46 @@
 
         // Run the tray application.
         Application.Run(context);
+    }
 
-        // Keeps the mutex reachable until Application.Run returns, so garbage collection cannot
-        // free it and let a second instance start.
-        GC.KeepAlive(mutex);
+    /// <summary>
+    /// Creates the local Pelbeno API on the server port from the registry and, when the registry
+    /// holds a local access token, logs in with it.
+    /// </summary>
+    private static PelbenoLocalAPI CreatePelbenoAPI()
+    {
+        PelbenoLocalAPI pelbenoAPI = new(RegistryUtils.ServerPort);
+
+        if (RegistryUtils.TryGetLocalAccessToken(out SecureString? localToken))
+        {
+            // The login is waited on synchronously, and any failure is swallowed, so the app still
+            // starts without a session.
+            try
+            {
+                pelbenoAPI.LoginAsync(localToken).Wait();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        return pelbenoAPI;
+    }
+
+    /// <summary>
+    /// Resolves the print command factory from the scoped container. Constructor parameters of
+    /// type IContainer receive the root container instead of the scoped one.
+    /// </summary>
+    private static IPrintCommandFactory ResolvePrintCommandFactory(ILifetimeScope scopedContainer, IContainer container, PelbenoLocalAPI pelbenoAPI, INotifyTooltip notifyTooltip)
+    {
+        return scopedContainer.Resolve<IPrintCommandFactory>(
+            new TypedParameter(typeof(IPelbenoLocalAPI), pelbenoAPI),
+            new TypedParameter(typeof(INotifyTooltip), notifyTooltip),
+            new ResolvedParameter(
+                 (param, ctx) => param.ParameterType == typeof(IContainer),
+                 (param, ctx) => container
+             )
+        );
     }
 
     /// <summary>
